Make pause and resume safe at any moment of an object upload. Today a resume always sends more packets at once, even when the target has not yet acknowledged the ones already sent. The late acknowledgement then disagrees with our byte count, and a healthy upload fails as bytes lost. A resume should send only when the target is ready for more, and otherwise let the upload carry on by itself when the acknowledgement arrives. An acknowledgement that arrives during a pause should get the usual byte-count check, with a mismatch reported straight away. Uploads that are never paused should behave as before.

An object upload here moves in bursts. SendNext writes some packets, the target answers with a receipt, and the handler given to WaitUntilUploadComplete compares the reported count with BytesSent plus range.Minimum before it calls SendNext again. That comparison only makes sense if exactly one burst is outstanding when a receipt comes in. The unpaused path keeps to this naturally, because the receipt is what triggers the next burst.

Resume breaks that rule. When Firmware is stored and Paused is set, it clears Paused and awaits SendNext straight away, without asking whether the previous burst has been answered. That is right if the receipt came in during the pause, because the handler does nothing with a receipt while Paused is true and something has to restart the sending. It is wrong if the receipt is still on its way, and a quick pause and resume makes that likely.

Take an object whose range starts at 4096 and a burst of 240 bytes. BytesSent is 240, the user pauses and resumes, and only then does the receipt arrive. At present Resume has already sent a second burst, so BytesSent may stand at 480. The handler compares 4576 with the reported 4336 and reports BytesLost with "4576 bytes were sent while 4336 bytes were reported as received". Nothing was lost; the service simply got ahead of the target.

The missing piece is a record of whether the next burst is due. I keep that in WindowDue. It becomes 1 when an object is ready to start and whenever a receipt passes the check, and it goes back to 0 when a burst is claimed. All sending then goes through SendNextWindow, which does nothing if the upload is paused, aborted or gone, or if no burst is due. The start of an object, the receipt handler and Resume all ask the same question in the same place.

With the same numbers, Resume now clears Paused and finds WindowDue at 0, so it sends nothing. The receipt for 4336 arrives, matches 4096 plus 240, marks the next burst as due and sends it, because the pause is over. If the receipt comes in during the pause instead, the handler leaves WindowDue at 1 and Resume sends that burst, which is what a resume does today in that order of events.

I have to be sure that waiting cannot leave an upload hanging, for instance after a final short burst that may earn no receipt. Paused is not among the arguments of SendNext, so a burst runs the same whether or not the user pauses during it. After a burst, an unpaused upload moves on only through the receipt handler or the callbacks passed to SendNext. A resume that finds nothing due therefore relies on exactly the signals an upload that was never paused relies on. If the last burst finishes the object through Success, the stored state is cleared and Resume has nothing left to send.

A simpler idea is to have Resume compare byte counts itself, but it has no count to compare: the receipt's value exists only inside the handler. Another is to ignore one mismatch after a resume, which would hide real losses. A third is to refuse a pause while a receipt is outstanding, but during an upload that is most of the time, so the user would hardly ever be able to pause.

The handler also has to change its order of checks. Today both the comparison and the error sit under the condition that the upload is neither paused nor aborted, so a count that arrives during a pause is never looked at. Since that receipt now decides whether Resume may send, I check it on arrival. If the target reports 4316 after 240 bytes from 4096, the present code stays silent, and a resumed upload finds the gap only at a later receipt. Under the new lines the caller gets BytesLost at once, with 4336 sent and 4316 received in the message.

Reporting during a pause is a visible difference for callers, and I think it is the right one. The object cannot be completed correctly after a loss, so holding the error back until the user resumes only delays it. The Report wrapper clears the stored upload before it calls the caller's callback, so a later Resume takes its other branch and just clears the flag. SecureDFUPeripheral passes its uploads on with its own callbacks; whether its error handling assumes an unpaused upload still has to be checked.

When receipts are disabled the handler gets no count, and the existing comment says the next packets should simply go. I keep that: a missing count passes the check and marks the burst as due. A resume in that mode now also waits for the next signal instead of starting a second SendNext alongside one that may still be running. I see no reason to give this mode its own rule, because the argument about relying on the unpaused signals holds there as well.

Resume probably runs on a different thread from the Bluetooth notifications, so the two can meet. With a plain flag, the handler could see Paused still set while Resume sees nothing due, and neither would send. The handler therefore publishes WindowDue through Interlocked.Exchange before it looks at Paused, while Resume clears Paused before it claims WindowDue through Interlocked.Exchange. At least one of them must see the other's write, and the exchange lets only one take the burst. That is why the field is an int and why System.Threading is needed.

The stored Firmware, Range, Success, Report and ProgressDelegate are reset together in Abort, in both wrappers, in the aborted branch of the handler and at the end of SendNextObject. WindowDue belongs to that state, since a stale 1 must not outlive its upload. Rather than repeat a sixth assignment in five places I move the reset into ClearUpload. The order around it stays as it is: state goes first, then the caller's callback or SendReset runs. The abort check now comes before the count comparison, and an aborted upload still disconnects without reporting lost bytes.

Starting an object while paused must keep working too. SendNextObject registers the handler, zeroes the counters and only then marks the first burst as due, so a paused service holds it and Resume releases it. A resume that falls between storing the upload and zeroing the counters now finds nothing due, and SendNextObject sends the first burst itself a moment later, with fresh counters. At present that resume could send before the handler is in place.

A test should drive the receipt handler and Resume in both orders and count the calls to SendNext. Pause, resume, then receipt must give one further burst and no error; pause, receipt, then resume must also give one. A wrong count during a pause must report BytesLost once, and a resume after it must send nothing. An object started while paused must send its first burst only on resume, and an abort before the next receipt must disconnect without another burst. An upload that is never paused should show the same sequence of bursts as today.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
 using MvvmCross.Logging;
@@ -36,10 +37,16 @@
         private SecureDFUPacket DfuPacketCharacteristic;
         private SecureDFUControlPoint DfuControlPointCharacteristic;
         /// <summary>
-        /// Pause sets this, Resume clears it, and the upload callback checks it before sending more
+        /// Pause sets this, Resume clears it, and SendNextWindow checks it before sending more
         /// packets.
         /// </summary>
         bool Paused;
+
+        /// <summary>
+        /// 1 when the next packets of the stored upload may be sent, 0 while the target has yet to
+        /// answer the last ones. It is an int so that Interlocked can hand it to one sender only.
+        /// </summary>
+        int WindowDue;
         bool Aborted;
         DFUFirmware Firmware;
 
@@ -95,12 +102,9 @@
             if (!Aborted && Paused && (Firmware != null))
             {
                 Paused = false;
-                await DfuPacketCharacteristic.SendNext(PacketReceiptNotificationNumber,
-                    Range,
-                    Firmware,
-                    ProgressDelegate,
-                    Success,
-                    Report);
+                // Sends nothing if the target still has to answer the last packets. The upload
+                // callback then continues the upload when that answer arrives.
+                await SendNextWindow();
             }
             else Paused = false;
             return Paused;
@@ -113,11 +117,7 @@
             // control-point callback, which sees Aborted and disconnects.
             if (Paused && (Firmware != null))
             {
-                Firmware = null;
-                Range = null;
-                Success = null;
-                Report = null;
-                ProgressDelegate = null;
+                ClearUpload();
                 SendReset(Report);
             }
             Paused = false;
@@ -291,6 +291,44 @@
         }
 
         /// <summary>
+        /// Forgets the stored upload, so that neither Resume nor a late notification continues it.
+        /// </summary>
+        private void ClearUpload()
+        {
+            this.Firmware = null;
+            this.Range = null;
+            this.Success = null;
+            this.Report = null;
+            this.ProgressDelegate = null;
+            this.WindowDue = 0;
+        }
+
+        /// <summary>
+        /// Sends the next packets of the stored upload if they are due and the upload is neither
+        /// paused nor aborted. Otherwise it does nothing, and WindowDue keeps its value.
+        /// </summary>
+        private async Task SendNextWindow()
+        {
+            if (Paused || Aborted || Firmware == null)
+            {
+                return;
+            }
+
+            // Resume and the upload callback may get here together. Only the one that reads 1
+            // sends.
+            if (Interlocked.Exchange(ref WindowDue, 0) == 0)
+            {
+                return;
+            }
+
+            await DfuPacketCharacteristic.SendNext(PacketReceiptNotificationNumber, Range, Firmware, ProgressDelegate, () => {
+                // Success may already have been cleared by the wrapper, hence the
+                // null-conditional call.
+                Success?.Invoke();
+            }, Report);
+        }
+
+        /// <summary>
         /// Uploads one object. It stores the upload state, wraps both callbacks so they clear that
         /// state, and registers the control-point handler. Then it zeroes the packet counters and
         /// starts sending. The handler is registered before the first packet is written, so a
@@ -312,11 +350,7 @@
             // null and does not resend.
             this.Report = delegate (DFUError error, string message)
             {
-                this.Firmware = null;
-                this.Range = null;
-                this.Success = null;
-                this.Report = null;
-                this.ProgressDelegate = null;
+                ClearUpload();
 
                 report(error, message);
             };
@@ -325,11 +359,7 @@
             // caller's success.
             this.Success = delegate ()
             {
-                this.Firmware = null;
-                this.Range = null;
-                this.Success = null;
-                this.Report = null;
-                this.ProgressDelegate = null;
+                ClearUpload();
 
                 DfuControlPointCharacteristic?.PeripheralDidReceiveObject();
 
@@ -348,61 +378,47 @@
                     return;
                 }
 
-                if (!Paused && !Aborted)
-                {
-                    // BytesSent counts only this object's bytes, so adding range.Minimum gives the
-                    // firmware offset. If the range starts at 4096 and 200 bytes were sent, 4296
-                    // is compared with the reported count.
-                    var bytesSent = DfuPacketCharacteristic.BytesSent + range.Minimum;
-
-                    if (noBytesReportedByTarget || bytesSent == bytesReceived.Value)
-                    {
-                        // PRN is disabled, so target does not report number of bytes received. Or the number of bytes is correct.
-                        // Send the next object.
-                        DfuPacketCharacteristic.SendNext(PacketReceiptNotificationNumber, range, firmware, progressDelegate, () => {
-                            // Success may already have been cleared by the wrapper, hence the
-                            // null-conditional call.
-                            Success?.Invoke();
-                        }, Report);
-                    }
-                    else
-                    {
-                        // The number of bytes received does not equal to bytes sent.
-                        Report?.Invoke(DFUError.BytesLost, $"{bytesSent} bytes were sent while {bytesReceived} bytes were reported as received");
-                    }
-                }
-                else if (Aborted)
-                {
-                    this.Firmware = null;
-                    this.Range = null;
-                    this.Success = null;
-                    this.Report = null;
-                    this.ProgressDelegate = null;
-
+                if (Aborted)
+                {
+                    ClearUpload();
                     SendReset(report);
-                }
+                    return;
+                }
+
+                // BytesSent counts only this object's bytes, so adding range.Minimum gives the
+                // firmware offset. If the range starts at 4096 and 200 bytes were sent, 4296
+                // is compared with the reported count.
+                var bytesSent = DfuPacketCharacteristic.BytesSent + range.Minimum;
+
+                if (!noBytesReportedByTarget && bytesSent != bytesReceived.Value)
+                {
+                    // The number of bytes received does not equal to bytes sent. This is reported
+                    // during a pause as well, because Resume has no count to check.
+                    Report?.Invoke(DFUError.BytesLost, $"{bytesSent} bytes were sent while {bytesReceived} bytes were reported as received");
+                    return;
+                }
+
+                // PRN is disabled, so target does not report number of bytes received. Or the number of bytes is correct.
+                // The next packets are due. They go out now, or from Resume if the upload is paused.
+                // WindowDue is set before Paused is read, so a Resume running meanwhile cannot miss it.
+                Interlocked.Exchange(ref WindowDue, 1);
+                SendNextWindow();
             }, Report);
 
             // Zeroes BytesSent, so the offset check above measures from the start of this object.
             DfuPacketCharacteristic.ResetCounters();
 
-            if (!Paused && !Aborted)
-            {
-                DfuPacketCharacteristic.SendNext(PacketReceiptNotificationNumber, range, firmware, progressDelegate,  delegate ()
-                {
-                    Success();
-                }, Report);
-            }
-            else if (Aborted)
-            {
-                this.Firmware = null;
-                this.Range = null;
-                this.Success = null;
-                this.Report = null;
-                this.ProgressDelegate = null;
-
+            if (Aborted)
+            {
+                ClearUpload();
                 SendReset(report);
-            }
+                return;
+            }
+
+            // Nothing of this object has been sent, so its first packets are due. If the upload is
+            // paused, Resume sends them.
+            Interlocked.Exchange(ref WindowDue, 1);
+            SendNextWindow();
         }
 
         private void DidDiscoverCharacteristics(IReadOnlyList<ICharacteristic> characteristics, IService service)
